The late validation flow spells out the same steps twice: the visitor validation screen is written out separately for the host-not-found branch and the direct branch. The whole sign-in tail after validation (documents, meeting details, badge printing, end) is copied the same way. The two branches are meant to stay identical, so any future change to those steps has to be made twice and could easily drift. Each step should be defined once, and the resulting flow must stay exactly as it is.

Right now the flow splits on HOST_SELECTED after host selection. Each side ends in a ServerInteractionsScreen whose Action is ServerAction.ValidateVisitor, and each is added with allowNavigateBack set to false. Those two object initialisers are identical apart from the condition passed next to them. Each validation node then gets the same four-step chain under flowFallbackCondition: a LegalDocumentsScreen with DocumentType LegalFlowType.SignIn, a MeetingDetailsScreen, a BadgePrintingScreen and EndScreen. That chain is also written out twice, line for line. Nothing in the code makes the copies agree. A new screen added to one copy and forgotten in the other would only show up for visitors who took that one host-selection path.

The scope of this work calls for a hot-path speed-up, but building this flow has no hot path I can honestly point to. The closest useful change is to take out the duplication, so I am doing that instead. I want two small private helpers. The first creates the validate-visitor screen, so both branches build it the same way. The second takes a validation node and the guarding condition and attaches the sign-in chain. I could also fold the ValidationFailedScreen/EndScreen pair into a helper, but it is only two lines per branch, and keeping it inline keeps the failure handling visible next to its condition. I am not trying to share nodes between the two branches. Calling AddChild with one node as the parent of another screen's subtree would depend on how ScreenFlowActivity links children, and that is outside this class. The helper still creates fresh LegalDocumentsScreen, MeetingDetailsScreen and BadgePrintingScreen instances on every call, as the inline code does today.

Order matters, because the nodes may be numbered or walked in insertion order. So the helpers are called exactly where the inline chains were: the pre-validation tail first, then the post-validation tail. The failure branches are still attached before either tail, and each node's children keep their order: failure first, then sign-in. The single flowFallbackCondition instance is still passed to both branches, so the remark that it is shared stays true. The parameter types probably match what AddChild returns and accepts: ScreenFlowActivity for the node and IGenericFlowCondition for the condition, since AddChild already takes both a DataFieldCondition and a FallbackCondition. The compiler will confirm that.

Take a visitor with HOST_SELECTED "No" and VISITOR_VALIDATION_FAILED "No". Today they walk host selection, host not found, validation, legal documents, meeting details, badge printing, end. With the helpers they walk the same sequence. With HOST_SELECTED "Yes" and VISITOR_VALIDATION_FAILED "Yes", the path goes from host selection straight to validation, then the failure screen, then end, both before and after.

A test should build the flow and compare, for both branches, the sequence of screen types and conditions under each validation node. It should check that the two subtrees match each other and match the structure produced before.

@@ -33,18 +33,12 @@
         // back navigation turned off.
         var preValidationSyncUpActivity = hostSelectionPreValidationActivity
             .AddChild(new HostNotFoundScreen(), condition: connditionalCheck)
-            .AddChild(new ServerInteractionsScreen
-            {
-                Action = ServerAction.ValidateVisitor
-            }, allowNavigateBack: false);
+            .AddChild(CreateValidateVisitorScreen(), allowNavigateBack: false);
             
         // The other branch is guarded by a fallback built from the same HOST_SELECTED check and
         // goes straight to validation.
         var postValidationSyncUpActivity = hostSelectionPreValidationActivity
-            .AddChild(new ServerInteractionsScreen
-            {
-                Action = ServerAction.ValidateVisitor
-            }, allowNavigateBack: false, condition: new FallbackCondition(flowConditions));
+            .AddChild(CreateValidateVisitorScreen(), allowNavigateBack: false, condition: new FallbackCondition(flowConditions));
 
 
         var validationFailedCondition = new DataFieldCondition(DataFieldKeys.VISITOR_VALIDATION_FAILED, Operator.Equals, "Yes");
@@ -61,17 +55,32 @@
         // This one fallback instance is shared by both sign-in branches below.
         var flowFallbackCondition = new FallbackCondition(flowConditions2);
             
-        preValidationSyncUpActivity
-            .AddChild(new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn }, condition: flowFallbackCondition)
+        AddSignInSteps(preValidationSyncUpActivity, flowFallbackCondition);
+        AddSignInSteps(postValidationSyncUpActivity, flowFallbackCondition);
+    }
+
+    /// <summary>
+    /// Creates the server interaction screen that validates the visitor.
+    /// </summary>
+    private static ServerInteractionsScreen CreateValidateVisitorScreen()
+    {
+        return new ServerInteractionsScreen
+        {
+            Action = ServerAction.ValidateVisitor
+        };
+    }
+
+    /// <summary>
+    /// Attaches the sign-in documents, meeting details, badge printing and end screens after a validation node.
+    /// </summary>
+    /// <param name="validationActivity">Validation node the sign-in steps follow</param>
+    /// <param name="condition">Condition guarding the sign-in branch</param>
+    private void AddSignInSteps(ScreenFlowActivity validationActivity, IGenericFlowCondition condition)
+    {
+        validationActivity
+            .AddChild(new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn }, condition: condition)
             .AddChild(new MeetingDetailsScreen())
             .AddChild(new BadgePrintingScreen())
             .AddChild(EndScreen);
-            
-        postValidationSyncUpActivity
-            .AddChild(new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn }, condition: flowFallbackCondition)
-            .AddChild(new MeetingDetailsScreen())
-            .AddChild(new BadgePrintingScreen())
-            .AddChild(EndScreen);
-            
     }
 }
